An incoming missile copy always begins its flight at the launch point, even when it is created after the other copies have set off. A player who joins mid-attack, or whose launch message arrives late, sees that warhead trail the server's for the whole flight and still airborne when the impact is reported. It should be possible to launch a copy partway through its flight, and to ask a flying copy how many seconds it has been under way. A late copy should appear cleanly in place, already pointing along its path. Existing launches must behave as they do now.

Every copy of an incoming missile works out its own path from the launch values, and that only keeps copies together if they also agree on the time. Today they agree only when they are launched at the same moment. Launch sets elapsed to zero and places the object at PositionAt(0f), and from then on Update adds Time.deltaTime. Nothing in between lets a caller say that the flight is already under way.

The consequence is a constant offset. A copy created two seconds late is two seconds behind at every point of the arc, because both clocks run at the same rate and nothing closes the gap. Only the server copy reports the impact, so the late copy is still in the air when that report is made. The path is right and the timing is wrong, which is awkward in a game about hitting these things in flight.

Take a shot over 50 units at speed 10, with no arc height and no lateral offset. The duration is 5 seconds. If a copy is created 2 seconds into that flight, the present code puts it at the launch point with Progress 0 and SecondsToImpact 5, while the server copy is 20 units along with 3 seconds left. With 2 passed in as the time already flown, the late copy starts with elapsed at 2, Progress 0.4 and SecondsToImpact 3, and the Lerp puts it 20 units along, beside the server copy.

I add this as a trailing optional parameter on Launch, secondsInFlight, defaulting to zero. The director launches copies with seven arguments, and that call keeps compiling and keeps meaning what it means now. A separate method to be called after Launch would also work, but the object would then be placed twice, first at the launch point and then on the arc, and there would be an ordering rule for callers to remember.

Seconds are a better unit than a progress fraction here. Progress is already public and could be sent across, but a sender that wants to allow for transit time has a delay in seconds, and turning that into a fraction needs the duration, which the class computes for itself. Seconds can simply be added. Moving the launch point forward to the current position is no good either: the arc is defined between the two endpoints, so a new origin would give a different curve and the copies would no longer share a path.

For the value to be useful, something has to supply it. SecondsToImpact and Progress are readable, but the time already flown is not, and deriving it means combining the two. So I add a SecondsInFlight property that returns elapsed capped at duration. The cap matters because Update goes on adding to elapsed after arrival, and a missile that has landed should not claim an ever longer flight. Whoever creates a late copy can read this from the server's copy and hand it to Launch.

The clamp has to happen after duration is known, so elapsed is now set at the end of Launch, and the earlier reset to zero goes away as redundant. A negative value becomes zero and starts at the launch point. A value beyond the end becomes the duration: with the same 5 second shot, passing 7 gives elapsed 5, Progress 1 and a position at the target. Launch itself reports nothing in that case. The arrival is left to the next Update, where t is clamped at 1 and the normal impact handling follows, so there is still one place that deals with impacts.

Appearing mid-flight raises two visual points that a normal launch does not. The first is orientation. The nose is only turned in Update, so a late copy could be drawn with its spawn rotation while already well along the arc. I move the existing look-ahead into FaceAlongArc, with the same 0.02 step and the same 0.0001 threshold, and call it from both Update and the late branch of Launch. At progress 0.4 in the example, the look-ahead point is one unit further on, easily enough to give a heading.

The second is trails. If the object is created at the launch point, which is probably how the director does it, then moving it to the middle of the arc lets any TrailRenderer draw a straight streak across the sky. ClearTrails empties them once the position is set, so a trail begins where the copy appears. If the prefab has no trail, the loop finds nothing and does no harm.

Both of these steps run only when elapsed is above zero. I could turn the nose on every launch, and it might look slightly better, but that would alter how ordinary launches start, and nobody needs that for this purpose. With the default of zero, Progress is 0, the position is PositionAt(0f) as before, and neither rotation nor trails are touched. In Update the position and rotation come from the same calculations as now; only the order of the two assignments differs, and they do not affect each other.

One limit remains. A copy launched exactly at the end has no further arc to look along, so FaceAlongArc leaves its spawn rotation alone, which is the same rule Update applies on arrival today. I accept that, since a flight that is already over is hardly worth showing. The director also still has to pass the new value for late copies, and until it does every launch keeps starting from zero.

A test should launch two copies with the same values, one from zero and one with 2 seconds in flight, and check that the second starts with Progress 0.4 and SecondsToImpact 3 on the 50 unit shot, at the point PredictPosition(2) gives for the first. It should also pin that omitting the argument starts at the launch point with the rotation unchanged, that a negative value does the same, and that an overlong value puts the copy at the target with SecondsInFlight equal to 5.

@@ -7,6 +7,9 @@
 // trajectory independently. Any Missile, DecoyMissile or NetworkObject component is stripped
 // on launch, audio is silenced and colliders are disabled. Only the server copy reports the
 // impact; every copy is destroyed when the director asks local objects to retire.
+//
+// Copies only stay together if they agree on the time as well as the path, so a copy created after
+// the others have set off is launched with the seconds already flown and joins the arc there.
 public class IncomingMissile : MonoBehaviour
 {
     /// <summary>
@@ -21,6 +24,10 @@
     // Normalized flight progress along the same arc as PositionAt below.
     public float Progress { get { return duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration); } }
     public float SecondsToImpact { get { return Mathf.Max(0f, duration - elapsed); } }
+    // Flight time already behind this copy, capped at the full flight because elapsed keeps
+    // growing after arrival. Passing it to Launch on a copy created later puts that copy at the
+    // same point of the arc.
+    public float SecondsInFlight { get { return Mathf.Min(elapsed, duration); } }
 
     // Future position along the deterministic arc, the given number of seconds from now.
     public Vector3 PredictPosition(float secondsFromNow)
@@ -50,8 +57,11 @@
         Active.Remove(this);
     }
 
+    // secondsInFlight is how long the other copies have already been flying. Zero starts at the
+    // launch point; anything more starts that far along the same arc, with the nose already on
+    // the flight path. The endpoints stay the original ones, since the arc is defined by them.
     public void Launch(int id, Vector3 from, Vector3 to, float speed, float arcHeight,
-        float lateralOffset, bool serverCopy)
+        float lateralOffset, bool serverCopy, float secondsInFlight = 0f)
     {
         Id = id;
         origin = from;
@@ -59,7 +69,6 @@
         arc = arcHeight;
         lateral = lateralOffset;
         isServerCopy = serverCopy;
-        elapsed = 0f;
         retired = false;
 
         Vector3 horizontal = to - from; horizontal.y = 0f;
@@ -75,7 +84,18 @@
         duration = Mathf.Max(0.1f, dist / Mathf.Max(1f, speed));
 
         StripBorrowedComponents();
-        transform.position = PositionAt(0f);
+
+        // Clamped to the flight: a negative value starts at the launch point, and one past the end
+        // starts at the target, where the next Update handles it like any other arrival.
+        elapsed = Mathf.Clamp(secondsInFlight, 0f, duration);
+        transform.position = PositionAt(Progress);
+        if (elapsed > 0f)
+        {
+            // Appearing in mid-flight: turn the nose now instead of waiting for the first Update,
+            // and forget the jump from the spawn point to here.
+            FaceAlongArc(Progress);
+            ClearTrails();
+        }
     }
 
     // Removes the Missile, DecoyMissile and NetworkObject components the prefab may carry,
@@ -111,12 +131,8 @@
         float t = Mathf.Clamp01(elapsed / duration);
 
         // Computed, not integrated, so every copy follows the same path.
-        Vector3 here = PositionAt(t);
-        // Looking 2% further along the arc orients the nose along the flight path; the rotation is
-        // left unchanged when the step is too short to give a direction.
-        Vector3 ahead = PositionAt(Mathf.Min(1f, t + 0.02f));
-        if ((ahead - here).sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation((ahead - here).normalized);
-        transform.position = here;
+        transform.position = PositionAt(t);
+        FaceAlongArc(t);
 
         // The retired flag keeps the impact from being reported again on later frames once t stays
         // clamped at 1.
@@ -127,6 +143,23 @@
             if (isServerCopy && MissileCommandDirector.Instance != null)
                 MissileCommandDirector.Instance.ServerIncomingImpact(Id, transform.position);
         }
+    }
+
+    // Looking 2% further along the arc orients the nose along the flight path; the rotation is
+    // left unchanged when the step is too short to give a direction.
+    void FaceAlongArc(float t)
+    {
+        Vector3 here = PositionAt(t);
+        Vector3 ahead = PositionAt(Mathf.Min(1f, t + 0.02f));
+        Vector3 step = ahead - here;
+        if (step.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(step.normalized);
+    }
+
+    // Empties every trail the prefab may carry, so a copy placed in mid-flight does not draw a
+    // straight streak from where it was spawned.
+    void ClearTrails()
+    {
+        foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>(true)) trail.Clear();
     }
 
     Vector3 PositionAt(float t)
